The Android cast button lets the user pick a Cast device, but nothing is ever played on it. The session listener it sets up ignores both callbacks, so the queue built from MediaUrl and Title never reaches the receiver. The player is also built once, for the first element only. A replaced element or a changed MediaUrl or Title keeps casting the old media, and the player is never released. Once a session is available, the button should cast the current element's media, stay in step with later changes, and release its player when the element goes away or the renderer is disposed.

Today `OnElementChanged` subscribes the new element's `OnOpenSourceSelector` and builds the native `MediaRouteButton` when `e.OldElement` is null. In that same first-element branch it creates a `CastPlayer` from the shared `CastContext` and a `MediaQueueItem` array holding one item. That item carries the URL as content id and the element's Title in the metadata. The player and array go to a `CastPLayerSessionListener`. That listener only stores them: `OnCastSessionAvailable` and `OnCastSessionUnavailable` are empty. When the user picks a route and a session starts, the listener is told and does nothing, so the receiver never gets the queue that was so carefully assembled. That is the main gap.

There is also a lifetime problem. The player lives in a local variable `player` inside a try block, so the renderer keeps no reference to it. When the element is replaced, the `else` branch only detaches the old handler. The player built from the first element's MediaUrl stays registered with the cast framework and cannot be released. `OnElementPropertyChanged` only calls the base, so a later change to MediaUrl or Title is never reflected in the queue either. When the renderer is disposed the player leaks as well.

The fix has three parts. The renderer keeps the player in a field. Building the player and queue becomes its own method that any path can call. The listener loads the queue when a session appears. I want the native button built only once, as today, since re-creating the `MediaRouteButton` for every element would throw away its route setup for no reason. So the button construction stays in the `e.OldElement == null` branch. Its tail, setting `Enabled` and calling `SetNativeControl`, moves up to sit right after `SetUpMediaRouteButton`. The old-element unsubscription stays in the `else`. After that if/else, a separate step runs for every new element and calls `prepareCastMedia` with it. When there is no new element, it calls `releaseCastPlayer` instead.

`prepareCastMedia(CastButton element)` takes the try block as it stands, wrapped in a null check on the element. The references that cast `e.NewElement` become `element.MediaUrl` and `element.Title`. The method first calls `releaseCastPlayer`, so every rebuild starts clean. Right after constructing the `CastPlayer` it stores it in the `castPlayer` field. That way, if parsing the media or building the queue throws after that point, the half-prepared player can still be released on the next rebuild or on dispose. The exception is still swallowed, as today. I keep that behaviour because a bad URL should not break the button's route picking. The comment beside it changes, though: the button is no longer set up "below", and the honest consequence is that no queue is loaded.

`releaseCastPlayer` clears the availability listener, calls `Release` on the player and nulls the field. Clearing the listener first is not strictly needed if `Release` drops it anyway, but it guarantees a stale listener cannot fire `LoadItems` on a player that is being torn down. The method is a no-op when the field is null. That matters because it runs at the start of every rebuild, including the very first one.

For loading, `OnCastSessionAvailable` calls `castPlayer.LoadItems(mediaItems, 0, 0, Player.RepeatModeOff)`. That starts at the first item, from position zero, and plays the queue once. With a one-item queue, repeat-off is the only sensible choice; looping a single movie would surprise a user. `OnCastSessionUnavailable` stays empty. When the session ends the receiver stops on its own, and the player is kept so that the next session can load the same queue again.

There is a subtle case. `SetSessionAvailabilityListener` only reports changes. If the user is already connected to a Cast device when the element arrives or its MediaUrl changes, no availability callback comes. The new media would then sit unloaded until the user disconnects and reconnects. So after setting the listener, `prepareCastMedia` checks `player.IsCastSessionAvailable` and, if it is true, calls `listener.OnCastSessionAvailable()` directly. To make that possible, the listener is kept in a local instead of being created inline in the call.

For property changes, `OnElementPropertyChanged` compares `e.PropertyName` with `nameof(CastButton.MediaUrl)` and `nameof(CastButton.Title)` and rebuilds through `prepareCastMedia(Element as CastButton)`. Using `nameof` keeps the check tied to the real member names, and both members are already read in this renderer. This only helps if `CastButton` raises property-changed notifications for those two members. It probably does, if they are bindable properties, but that still has to be checked in the shared project. If they are plain CLR properties, the element-change path still covers replacement, and nothing gets worse.

Finally, `Dispose(bool disposing)` calls `releaseCastPlayer` when `disposing` is true, before deferring to the base. The renderer is the only owner of the player, so it has to be the one to release it.

Take an element with MediaUrl "file:///sdcard/movie.mp4" and Title "Trailer", and a user who picks a Cast device after the page opens. Under the present lines, the first-element branch parses the URI, sees scheme "file", builds the queue item with content id "file:///sdcard/movie.mp4" and title "Trailer", and gives it to the listener. The session then starts, `OnCastSessionAvailable` runs and returns without doing anything, so the receiver shows nothing. Under the new lines the same queue is built. When the session starts, `LoadItems` is called with that one item, start index 0, position 0 and repeat off, and the receiver begins playing "Trailer".

Now suppose the renderer is reused for a second element whose MediaUrl is "file:///sdcard/other.mp4". Today the `e.OldElement == null` test is false, so only the handler swap happens, and the player still holds the first movie. With the change, `prepareCastMedia` releases the first player and builds a new one for "other.mp4". If a session is already running, `IsCastSessionAvailable` is true and the new item is loaded at once. If the new element's MediaUrl is null, `Uri.Parse` throws inside the try before the player is even created. The old player has already been released, so nothing stale is left casting, and the button still works for route selection.

Callers see no signature changes. `CastButtonRenderer`'s constructor and `CastPLayerSessionListener`'s constructor stay as they are, and `openSourceSelector` is untouched, so shared-code `PerformClick` still reaches the native button only once it exists and is enabled. The behaviour callers will notice is that casting actually plays the element's media, and that it follows element replacement and changes to MediaUrl and Title. The file header and the comment about later element changes need rewording to match. The listener's summary, which says both callbacks take no action, has to change too.

A test should pin down four things. A session becoming available loads exactly one item whose content id equals the element's MediaUrl and whose title equals its Title. When a session already exists at preparation time, the queue loads without waiting for a callback. Replacing the element or changing MediaUrl releases the previous player before building the next. Setting the element to null or disposing the renderer leaves `castPlayer` null, with `Release` called once on the old player.

@@ -1,9 +1,10 @@
 /*
  * Android renderer that shows CastButton as a native MediaRouteButton. It subscribes to the shared
- * view's OnOpenSourceSelector, so PerformClick in shared code clicks the native button. When the
- * first element arrives, it builds a CastPlayer, a media source and a Cast queue item from
- * MediaUrl and Title, and gives the player and item to a session listener. Replacing the element
- * unsubscribes the old one.
+ * view's OnOpenSourceSelector, so PerformClick in shared code clicks the native button. For every
+ * new element it builds a CastPlayer, a media source and a Cast queue item from MediaUrl and Title,
+ * and rebuilds them when either property changes. The queue is loaded onto the receiver as soon as
+ * a Cast session is available. Replacing the element unsubscribes the old one; losing the element
+ * or disposing the renderer releases the player.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +19,9 @@
 
 namespace ZalroDex.Droid {
     public class CastButtonRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<Xamarin.Forms.View, MediaRouteButton> {
+        // The player for the current element's media, released whenever it is replaced.
+        global::Com.Google.Android.Exoplayer2.Ext.Cast.CastPlayer castPlayer;
+
         public CastButtonRenderer(Context context)
             : base(context) {
         }
@@ -29,7 +33,8 @@
                 ((CastButton)e.NewElement).OnOpenSourceSelector += openSourceSelector;
             }
             // The native button is built only when there was no previous element. Later element
-            // changes keep the existing control and only detach the old element's handler.
+            // changes keep the existing control and detach the old element's handler; the player
+            // and queue are rebuilt for every element after that.
             if (e.OldElement == null) {
                 // The button is created in a context wrapped with an AppCompat light theme rather
                 // than in the renderer's own context.
@@ -41,13 +46,39 @@
                 // can list and pick Cast routes.
                 CastButtonFactory.SetUpMediaRouteButton(global::Android.App.Application.Context, button);
 
+                // Enabled must be true, or openSourceSelector will not forward clicks to this
+                // control.
+                button.Enabled = true;
+                this.SetNativeControl(button);
+            } else {
+                ((CastButton)e.OldElement).OnOpenSourceSelector -= openSourceSelector;
+            }
+
+            // Each new element casts its own MediaUrl and Title. Without an element there is
+            // nothing to cast, so the player is released.
+            if (e.NewElement != null) {
+                prepareCastMedia((CastButton)e.NewElement);
+            } else {
+                releaseCastPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cast player with one whose queue holds the element's MediaUrl and Title.
+        /// The previous player is released first.
+        /// </summary>
+        private void prepareCastMedia(CastButton element) {
+            releaseCastPlayer();
+            if (element != null) {
                 // An exception while preparing the player or media is caught and ignored. The
-                // button is still enabled and set as the native control below.
+                // button stays usable for picking a route, but no queue is loaded.
                 try {
                     // URL to the video media file you want to cast
-                    var mediaUrl = global::Android.Net.Uri.Parse(((CastButton)e.NewElement).MediaUrl);
+                    var mediaUrl = global::Android.Net.Uri.Parse(element.MediaUrl);
 
                     var player = new global::Com.Google.Android.Exoplayer2.Ext.Cast.CastPlayer(CastContext.GetSharedInstance(Context));
+                    // Kept at once, so a failure further down still leaves it to be released.
+                    castPlayer = player;
 
                     var mediaSources = new global::Com.Google.Android.Exoplayer2.Source.IMediaSource[1];
 
@@ -68,7 +99,7 @@
                     // MediaInfo uses the URL string as its content id, with a buffered stream type
                     // and a generic video content type.
                     global::Android.Gms.Cast.MediaMetadata mediaMetadata = new global::Android.Gms.Cast.MediaMetadata(global::Android.Gms.Cast.MediaMetadata.MediaTypeMovie);
-                    mediaMetadata.PutString(global::Android.Gms.Cast.MediaMetadata.KeyTitle, ((CastButton)e.NewElement).Title);
+                    mediaMetadata.PutString(global::Android.Gms.Cast.MediaMetadata.KeyTitle, element.Title);
                     
                     global::Android.Gms.Cast.MediaInfo mediaInfo = new global::Android.Gms.Cast.MediaInfo.Builder(mediaUrl.ToString())
                             .SetStreamType(global::Android.Gms.Cast.MediaInfo.StreamTypeBuffered)
@@ -78,18 +109,28 @@
 
                     global::Android.Gms.Cast.MediaQueueItem[] mediaItems = { new global::Android.Gms.Cast.MediaQueueItem.Builder(mediaInfo).Build() };
 
-                    // The listener receives the player and the one-item queue built above.
-                    player.SetSessionAvailabilityListener(new CastPLayerSessionListener(player, mediaItems));
+                    // The listener receives the player and the one-item queue built above and loads
+                    // the queue whenever a session becomes available. A session that is already
+                    // running raises no callback, so the queue is loaded right away in that case.
+                    var listener = new CastPLayerSessionListener(player, mediaItems);
+                    player.SetSessionAvailabilityListener(listener);
+                    if (player.IsCastSessionAvailable) {
+                        listener.OnCastSessionAvailable();
+                    }
                 } catch(Exception) {
 
                 }
+            }
+        }
 
-                // Enabled must be true, or openSourceSelector will not forward clicks to this
-                // control.
-                button.Enabled = true;
-                this.SetNativeControl(button);
-            } else {
-                ((CastButton)e.OldElement).OnOpenSourceSelector -= openSourceSelector;
+        /// <summary>
+        /// Detaches and releases the current cast player, if there is one.
+        /// </summary>
+        private void releaseCastPlayer() {
+            if (castPlayer != null) {
+                castPlayer.SetSessionAvailabilityListener(null);
+                castPlayer.Release();
+                castPlayer = null;
             }
         }
 
@@ -104,8 +145,8 @@
         }
 
         /// <summary>
-        /// Stores the cast player and queue items given at construction. Both session callbacks
-        /// take no action.
+        /// Stores the cast player and queue items given at construction. When a session becomes
+        /// available the queue is loaded onto the receiver; losing the session takes no action.
         /// </summary>
         public class CastPLayerSessionListener : Java.Lang.Object, global::Com.Google.Android.Exoplayer2.Ext.Cast.ISessionAvailabilityListener {
             global::Com.Google.Android.Exoplayer2.Ext.Cast.CastPlayer castPlayer;
@@ -117,6 +158,8 @@
             }
 
             public void OnCastSessionAvailable() {
+                // Starts at the first item from the beginning, playing the queue once.
+                castPlayer.LoadItems(mediaItems, 0, 0, global::Com.Google.Android.Exoplayer2.Player.RepeatModeOff);
             }
 
             public void OnCastSessionUnavailable() {
@@ -126,6 +169,17 @@
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             base.OnElementPropertyChanged(sender, e);
+            // A new MediaUrl or Title needs a new queue item, so the player is rebuilt.
+            if (e.PropertyName == nameof(CastButton.MediaUrl) || e.PropertyName == nameof(CastButton.Title)) {
+                prepareCastMedia(Element as CastButton);
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                releaseCastPlayer();
+            }
+            base.Dispose(disposing);
         }
     }
 }
